Shutting down the message sender always waits until every queued MESSAGE or INFO request has been sent. With up to 1024 requests queued behind a slow or dead connection, the shutdown can hang for a long time, even when those requests no longer matter. Callers need a way to stop the sender and throw away whatever is still queued, while the current no-argument stop keeps its behaviour.

Today StopMsgInfoThread sets m_isStopThread and joins the sender thread. Once SendThreadFunc sees the flag, it leaves its polling loop and runs a final loop that calls Dequeue and SendMsgInfo until Dequeue reports a free slot at the read position. The caller is therefore held in Join until every queued request has gone through SendMesg or SendInfo. Each of those calls can take as long as the connection needs, and only a SipConnectionException is swallowed. So the length of a stop depends on how many of the 1024 slots are full and how slow the peer is. A caller tearing down a connection that is already failing has no way to skip that work.

I want an overload of StopMsgInfoThread that takes a bool. When it is true, the stop drops the leftover requests instead of sending them. The existing StopMsgInfoThread() will call it with false, so IpAdapterConnection, which calls the parameterless stop, keeps its current draining behaviour exactly.

One approach the code invites is clearing the ring from the stopping thread after Join, perhaps by calling InitQueue. InitQueue does not take the mutex, though, and the stopping thread would race any SendByThread caller that still sees m_senderThread as non-null. A better approach is to keep the final loop in SendThreadFunc and make it skip SendMsgInfo when a new m_isDiscardPending field is set. Dequeue already copies each slot, frees it through ClearMsgInfoData and advances m_deQueuePos under the mutex. Discarding this way frees the slots and drops their references to the connection and content with the same locking as a normal drain. It also leaves the queue positions consistent.

I set m_isDiscardPending before m_isStopThread, so the thread cannot reach the drain loop with an old value of the discard flag. StartMsgInfoThread resets the flag to false along with m_isStopThread, so a discard on one stop does not carry over to the next start. A request that is already inside SendMsgInfo when stop is called still finishes, because the main loop only checks the stop flag between requests. A discarding stop therefore still waits for that one send. I also need to correct the Join comment and the class header, since neither claim holds any more once a stop can discard requests. A test should queue several requests against a connection that blocks, stop with true, and check that none of them reach SendMesg or SendInfo and that the queue is empty after a restart. Another test should check that the parameterless stop still sends all of them.

For example, with 300 requests queued when stop is called, the current code makes 300 SendMesg or SendInfo calls before Join returns. StopMsgInfoThread(false) still makes those 300 calls. StopMsgInfoThread(true) dequeues and frees all 300 slots without sending any of them, and returns as soon as the send in progress, if any, completes. With an empty queue, the final loop ends on the first Dequeue in every case, and all three calls behave the same.

@@ -4,7 +4,8 @@
  * slot of a fixed 1024-slot ring buffer. The sender thread polls that buffer every 50 ms and calls
  * SendMesg or SendInfo on the request's connection. A mutex guards the slots and both positions. A
  * slot whose method is -1 counts as free. StartMsgInfoThread must run first, or requests are
- * discarded. StopMsgInfoThread blocks until every queued request has been sent.
+ * discarded. StopMsgInfoThread blocks until every queued request has been sent, unless it is asked
+ * to discard the requests still queued.
  */
 using System.Threading;
 
@@ -66,6 +67,9 @@
 
         private Thread m_senderThread;
         private bool m_isStopThread;
+        // Set by StopMsgInfoThread(true); the final drain then frees the remaining slots without
+        // sending them.
+        private bool m_isDiscardPending;
 
         public void StartMsgInfoThread()
         {
@@ -75,6 +79,7 @@
             {
                 InitQueue();
                 m_isStopThread = false;
+                m_isDiscardPending = false;
                 m_senderThread = new Thread(new ThreadStart(SendThreadFunc));
                 m_senderThread.Start();
             }
@@ -82,11 +87,21 @@
 
         public void StopMsgInfoThread()
         {
+            StopMsgInfoThread(false);
+        }
+
+        /// <summary>
+        /// With discardPending true, requests still queued when the thread stops are dropped
+        /// instead of sent, so the call only waits for the request already in progress.
+        /// </summary>
+        public void StopMsgInfoThread(bool discardPending)
+        {
             if (m_senderThread != null)
             {
+                m_isDiscardPending = discardPending;
                 m_isStopThread = true;
-                // Join returns only after SendThreadFunc's final drain loop has emptied the queue,
-                // so this call can block while pending sends run.
+                // Join returns only after SendThreadFunc's final drain loop has emptied the queue;
+                // without discardPending this call can block while pending sends run.
                 m_senderThread.Join();
                 m_senderThread = null;
             }
@@ -160,11 +175,14 @@
                 }
             }
 
-            // After the stop flag is set, remaining requests are sent without sleeping until
-            // Dequeue finds a free slot.
+            // After the stop flag is set, remaining requests are dequeued without sleeping until
+            // Dequeue finds a free slot; they are sent unless the stop asked to discard them.
             while (Dequeue(ref data))
             {
-                SendMsgInfo(data);
+                if (!m_isDiscardPending)
+                {
+                    SendMsgInfo(data);
+                }
             }
         }
 
